The token message code in the info dialog's relay is written in bare numbers. Three packet numbers sit inside separate send and register calls, and four display text ids are buried in a heavily bracketed switch over the reply codes. Nothing says which number is protocol and which is text, so a mistyped digit is hard to spot in review. Rework this so that each number is stated once under a meaningful name and the reply code mapping reads at a glance. Packets, texts and the public methods must behave exactly as they do now.

The class speaks to two outside numbering schemes and names neither of them. RegisterHandler binds HandlevQueryAuthTokenMsg to 152, the query goes out as 151 and the set-token request as 153. TransQueryAuthTokenError then uses 10319, 10320, 10321 and 10013 as arguments to ND.GET_STR. A reader has to work out from the message type beside each packet number what it stands for, and has to take the text ids on trust.

The real risk is a quiet mistake. Swapping 151 and 153 would still compile, because both calls to SendPacket simply take a message object and a number. The same goes for 10320 and 10321: either one is a perfectly acceptable argument, and the player would just read the wrong explanation. With names at the point of use, a mismatch such as a query message sent under a set-token name is visible on the line itself.

The packet numbers and the text ids deserve separate groups, since they change for different reasons. A packet number is an agreement with the server and must not move on its own, while a text id only follows the string resources. I want a short comment on each group that says this, because it is the one thing a maintainer needs to know before touching a value. The constants can be private: the known callers, AppManager and GuiInfoDlg, only use the class's methods and have no need of the numbers.

I choose const int over the alternatives for a concrete reason. I do not know for certain the parameter types of RegisterDelegate, SendPacket and GET_STR; one of them may well be an unsigned or a shorter integer. An int constant expression converts implicitly to such a type when the value fits, exactly as the literal does today. A static readonly field or a value read from a collection would not, and could break the build. An enum would need a cast at every use, which only brings the noise back in another form.

The same point decides the shape of the translation. A dictionary from ReturnCode to text id looks tempting for a mapping like this, but its values would be ordinary ints with the conversion problem above. RT_MAX_TIME also has no text id at all, and the default branch formats as well as looks up, so two of the five outcomes would need special handling beside the table. The switch already expresses all five. What hides them is the extra block around each single return, so I keep the switch, drop those blocks and let each case be a label followed by its result. Every branch still ends in a return, so no fall-through question arises.

Two inputs show that the results hold. For RT_TIME_OUT the present code returns ND.GET_STR(10321); the new code returns ND.GET_STR(STR_TIME_OUT), and that constant is 10321, so the text is the same. For a numeric value that the enum does not define, say 99 if it is indeed undefined, the present default branch gives the text for 10013 followed by (99). The new branch uses STR_GENERIC_ERROR, which is 10013, with the same format string and the same errorCode argument, so the output again matches. RT_MAX_TIME keeps its own case with its literal untouched.

Text lookup also keeps its timing. GET_STR is still called inside the method on each translation except that of RT_MAX_TIME, and only the ids are fixed at compile time. That matters if the string resources are loaded late or replaced while the program runs, which is probably possible; storing the texts themselves in static fields would have introduced a dependence on load order that does not exist now.

Nothing else in the program has to move. AppManager still calls RegisterHandler without arguments, and GuiInfoDlg still passes a passport name to SendQueryAuthTokenMsg and msg.rtCode to TransQueryAuthTokenError. All public signatures stay as they are. The comment at the top of the file should mention where the numbers now live, so that someone looking for a packet number or text id goes to the constants first.

A test should pin the mapping rather than the names: each of the three coded errors against the text of its literal id, RT_MAX_TIME against its present result, and an undefined value against the generic text with the number in parentheses. If the network layer can be replaced in a test, which I would have to check, it should also assert 151 for the query, 153 for the set-token request and 152 for the registration. Those expectations should be written as plain numbers, since repeating the constants would hide the very slip the test is meant to catch.

@@ -3,7 +3,8 @@
  * run before replies can be handled. It routes each MsgQueryAuthTokenS2C to
  * GuiInfoDlg.RecvQueryAuthTokenMsg and drops the reply when the info dialog is missing or is not a
  * GuiInfoDlg. The two Send methods build a request from the given passport, and token where
- * needed, and send it. TransQueryAuthTokenError turns a reply code into display text.
+ * needed, and send it. TransQueryAuthTokenError turns a reply code into display text. The packet
+ * numbers and text ids used here are the constants at the top of the class.
  */
 using System;
 using Network;
@@ -12,8 +13,21 @@
 
 namespace AppLogic.MainScene.Info {
     class MsgAutoLoginUrlHandler {
+        // Packet numbers agreed with the server. They are part of the protocol, so a value may only
+        // change together with the server side.
+        private const int MSG_QUERY_AUTH_TOKEN_C2S = 151;
+        private const int MSG_QUERY_AUTH_TOKEN_S2C = 152;
+        private const int MSG_SET_AUTH_TOKEN_C2S = 153;
+
+        // Ids of the display texts, looked up with ND.GET_STR. They follow the string resources and
+        // have nothing to do with the protocol.
+        private const int STR_NO_BIND = 10319;
+        private const int STR_NULL_TOKEN = 10320;
+        private const int STR_TIME_OUT = 10321;
+        private const int STR_GENERIC_ERROR = 10013;
+
         public static void RegisterHandler() {
-            Singleton<AppManager>.Instance.appNetwork.msgHandlerMgr.RegisterDelegate<MsgQueryAuthTokenS2C>(152, HandlevQueryAuthTokenMsg);
+            Singleton<AppManager>.Instance.appNetwork.msgHandlerMgr.RegisterDelegate<MsgQueryAuthTokenS2C>(MSG_QUERY_AUTH_TOKEN_S2C, HandlevQueryAuthTokenMsg);
         }
 
         /// <summary>
@@ -33,14 +47,14 @@
         public static void SendQueryAuthTokenMsg(string strPassport) {
             MsgQueryAuthTokenC2S msgToken = new MsgQueryAuthTokenC2S();
             msgToken.passport = strPassport;
-            Singleton<AppManager>.Instance.appNetwork.SendPacket(msgToken, 151);
+            Singleton<AppManager>.Instance.appNetwork.SendPacket(msgToken, MSG_QUERY_AUTH_TOKEN_C2S);
         }
 
         public static void SendSetTokenMsg(string strPassport, string strToken) {
             MsgSetAuthTokenC2S msgSetToken = new MsgSetAuthTokenC2S();
             msgSetToken.passport = strPassport;
             msgSetToken.token = strToken;
-            Singleton<AppManager>.Instance.appNetwork.SendPacket(msgSetToken, 153);
+            Singleton<AppManager>.Instance.appNetwork.SendPacket(msgSetToken, MSG_SET_AUTH_TOKEN_C2S);
         }
 
         /// <summary>
@@ -49,25 +63,20 @@
         /// </summary>
         public static String TransQueryAuthTokenError(MsgQueryAuthTokenS2C.ReturnCode errorCode) {
             switch (errorCode) {
-                case MsgQueryAuthTokenS2C.ReturnCode.RT_NO_BIND: {
-                        return ND.GET_STR(10319);
-                    }
-                case MsgQueryAuthTokenS2C.ReturnCode.RT_NULL_TOKEN: {
-                        return ND.GET_STR(10320); 
-                    }
-                case MsgQueryAuthTokenS2C.ReturnCode.RT_TIME_OUT: {
-                        return ND.GET_STR(10321); 
-                    }
-                case MsgQueryAuthTokenS2C.ReturnCode.RT_MAX_TIME: {
-                        return "";
-                    }
+                case MsgQueryAuthTokenS2C.ReturnCode.RT_NO_BIND:
+                    return ND.GET_STR(STR_NO_BIND);
+                case MsgQueryAuthTokenS2C.ReturnCode.RT_NULL_TOKEN:
+                    return ND.GET_STR(STR_NULL_TOKEN);
+                case MsgQueryAuthTokenS2C.ReturnCode.RT_TIME_OUT:
+                    return ND.GET_STR(STR_TIME_OUT);
+                case MsgQueryAuthTokenS2C.ReturnCode.RT_MAX_TIME:
+                    return "";
 
-                default: {
-                        // Formatting an enum writes its name, or its number when the value is
-                        // undefined, so for example an unlisted code prints the generic text
-                        // followed by that name in parentheses.
-                        return string.Format("{0}({1})", ND.GET_STR(10013), errorCode);
-                    }
+                default:
+                    // Formatting an enum writes its name, or its number when the value is
+                    // undefined, so for example an unlisted code prints the generic text
+                    // followed by that name in parentheses.
+                    return string.Format("{0}({1})", ND.GET_STR(STR_GENERIC_ERROR), errorCode);
             }
         }
     }
